In the Comercio Exterior 1.1 model, an optional attribute such as Incoterm, CertificadoOrigen, the emisor's Colonia or a mercancía's FraccionArancelaria vanishes from the XML when its value is assigned but its Specified flag is forgotten, with no error. Assigning such a member should be enough to have it written, zeros included. The flags must keep working: setting one to false after the value still omits the attribute, though a false set before the value no longer does. A null or empty text assigned to an unflagged member should stay out, as today.

Fourteen members of this model come in pairs: a value and a bool with the same name plus Specified. Seven are on the root, three on the emisor address and four on the mercancía. XmlSerializer recognises the naming convention and writes the attribute only when the bool is true. Today both halves are plain auto-properties, so nothing connects them, and whoever fills the object has to remember two assignments for one fact.

Forgetting the second assignment is silent. The object holds the value, a debugger shows it, and the XML lacks it. The comments already admit this: one says a non-null string is still dropped while the flag is false, another that CertificadoOrigen = 1 with a false flag produces no attribute. For a tax complement, a missing attribute probably only surfaces once the document is validated, far from the line that caused it.

The emisor address makes the trap worse. Colonia, Localidad and Municipio need flags there, while Referencia right beside them does not, and the comment notes that ComercioExteriorDomicilio does not gate those three at all. Code that fills both kinds of address the same way works for one and loses three attributes for the other.

The natural place to repair this is the value setter. When a gated member is assigned, the setter stores the value and raises the matching flag. The flag stays an ordinary public read-write property, so the serializer keeps finding the pair by name, and code that already assigns the value and then sets the flag to true gets exactly what it gets now.

I consider computing the flag from the value instead, so that it is true whenever the value is present. That fails for the numbers: an int or decimal that was never assigned is 0, and so is one deliberately assigned 0. CertificadoOrigen and Subdivision are ints where 0 may well be a meaningful answer, so the model has to remember that an assignment happened, not inspect the result. It would also take away the caller's ability to set the flag to false and suppress a value.

Nullable numbers are the other tempting route. XmlSerializer does not accept a nullable value type as an attribute, so it would need a parallel string property for each number, and it would change public property types that other code reads. Removing the flags altogether would break any code that assigns them. Keeping both members and linking them in the setter is the smallest contract change that closes the gap.

Strings need more care than numbers. If every assignment raised the flag, code that copies an empty text into Incoterm without flagging it would go from writing no attribute to writing an empty one, which is worse than the present behaviour. So a string setter raises the flag only for a non-empty value, using an or-assignment with the negated string.IsNullOrEmpty check. It never lowers the flag. That matters for code that sets the flag to true first and the text second: if the text is empty, it keeps getting an empty attribute, as now.

Null needs no special treatment on the way out. The serializer omits a null string attribute even when the flag is true, so assigning null after a real value makes the attribute disappear although the flag remains raised. Assigning an empty string after a real value is the one slightly odd case: the flag raised by the first assignment stays up, so an empty attribute is written. I accept that, because lowering the flag there would also override a flag that the caller had set on purpose, and the setter cannot tell the two apart.

Take an emisor address with Colonia = "Centro" and nothing else touched. Today ColoniaSpecified stays false and the element has no Colonia attribute. With the linked setter the flag becomes true and the output carries Colonia="Centro". With Colonia = "" on a fresh instance, the flag is false before and after, and the attribute is absent in both versions.

Take CertificadoOrigen = 0 on a fresh root. Today the flag is false and nothing is written, which looks the same as never having answered. With the new setter the flag is raised and CertificadoOrigen="0" appears. If the caller then sets CertificadoOrigenSpecified to false, the attribute is omitted again, just as it is today. A root on which CertificadoOrigen is never assigned still writes nothing, because the setter never runs and the backing int alone raises no flag.

Order is the one thing a caller can notice beyond the intended gain. Code that sets a flag to false and afterwards assigns the value gets no attribute today and will get one from now on, for any number or non-empty text. The same holds inside an object initializer, since its members are assigned in the order written. The Complemento code builds the root, the emisor address and each mercancía, so it still has to be checked for places that assign a gated value unconditionally and rely on the flag being left false.

Reading is unaffected. When an attribute is present, the serializer assigns the value and sets the flag to true itself, so a present but empty attribute still comes back with its flag raised even though the setter would not raise it. When the attribute is absent neither member is touched, and the flag remains false. The private backing fields are invisible to XmlSerializer, which only considers public members, so no new attribute can slip into the document. The public properties also keep their relative order, so the attributes come out in the same sequence.

Several comments become wrong or misleading and have to move with the behaviour. The emisor remark that setting a member also requires setting its flag is no longer true, nor is the mercancía remark that a fracción set without the flag is not written. The flag remark on MotivoTraslado and the one on CertificadoOrigen should now say that only a false set after the value suppresses it. The general note above the namespace should state the rule once, including the exception for null and empty text.

Tests should serialize rather than just inspect flags, because the contract is the XML. I would pin a text and a number on each of the root and the mercancía, plus the three emisor members, each assigned without touching its flag. Beside those belong a zero on a numeric member, an empty string on an unflagged text, a value followed by an explicit false, and a flag set to true before an empty text. A round trip of a document with an absent optional attribute should confirm that it stays absent. Since each pair is wired by hand, covering all fourteen guards against a setter raising its neighbour's flag.

@@ -11,7 +11,8 @@
 
 // Serialization classes of the SAT complement "Comercio Exterior" 1.1 (ComercioExterior11.xsd).
 // Catalogue-typed attributes are strings checked against the SAT catalogues by Complemento; an
-// optional member is written only when its ...Specified flag is set.
+// optional member is written only when its ...Specified flag is set. Assigning the member raises
+// that flag, except for a null or empty string; setting the flag to false afterwards omits it.
 namespace MiteRia.Complementos.Cce11
 {
     [XmlType(AnonymousType = true, Namespace = ComercioExterior.Ns)]
@@ -43,32 +44,67 @@
         /// property is set to null.
         /// </summary>
         [XmlAttribute] public string Version { get; set; } = "1.1";
-        [XmlAttribute] public string MotivoTraslado { get; set; }
+        private string motivoTraslado, claveDePedimento, incoterm;
+        private int certificadoOrigen, subdivision;
+        private decimal tipoCambioUSD, totalUSD;
+
+        /// <summary>
+        /// A non-empty value raises the flag below; null or empty leaves the flag as it is.
+        /// </summary>
+        [XmlAttribute] public string MotivoTraslado
+        {
+            get { return motivoTraslado; }
+            set { motivoTraslado = value; MotivoTrasladoSpecified |= !string.IsNullOrEmpty(value); }
+        }
         /// <summary>
         /// XmlIgnore keeps the flag itself out of the XML. The serializer reads it to decide
         /// whether MotivoTraslado is written, and sets it to true when the attribute is present on
-        /// read. A non-null string is still dropped while the flag is false.
+        /// read. Setting it to false after the value drops even a non-null string.
         /// </summary>
         [XmlIgnore] public bool MotivoTrasladoSpecified { get; set; }
         [XmlAttribute] public string TipoOperacion { get; set; }
-        [XmlAttribute] public string ClaveDePedimento { get; set; }
+        [XmlAttribute] public string ClaveDePedimento
+        {
+            get { return claveDePedimento; }
+            set { claveDePedimento = value; ClaveDePedimentoSpecified |= !string.IsNullOrEmpty(value); }
+        }
         [XmlIgnore] public bool ClaveDePedimentoSpecified { get; set; }
         /// <summary>
-        /// An int cannot be null, so the flag is the only way to leave it out: CertificadoOrigen =
-        /// 1 with CertificadoOrigenSpecified false produces no attribute.
-        /// </summary>
-        [XmlAttribute] public int CertificadoOrigen { get; set; }
+        /// An int cannot be null, so every assignment raises the flag, 0 included. Only setting
+        /// CertificadoOrigenSpecified to false afterwards leaves an assigned value out.
+        /// </summary>
+        [XmlAttribute] public int CertificadoOrigen
+        {
+            get { return certificadoOrigen; }
+            set { certificadoOrigen = value; CertificadoOrigenSpecified = true; }
+        }
         [XmlIgnore] public bool CertificadoOrigenSpecified { get; set; }
         [XmlAttribute] public string NumCertificadoOrigen { get; set; }
         [XmlAttribute] public string NumeroExportadorConfiable { get; set; }
-        [XmlAttribute] public string Incoterm { get; set; }
+        [XmlAttribute] public string Incoterm
+        {
+            get { return incoterm; }
+            set { incoterm = value; IncotermSpecified |= !string.IsNullOrEmpty(value); }
+        }
         [XmlIgnore] public bool IncotermSpecified { get; set; }
-        [XmlAttribute] public int Subdivision { get; set; }
+        [XmlAttribute] public int Subdivision
+        {
+            get { return subdivision; }
+            set { subdivision = value; SubdivisionSpecified = true; }
+        }
         [XmlIgnore] public bool SubdivisionSpecified { get; set; }
         [XmlAttribute] public string Observaciones { get; set; }
-        [XmlAttribute] public decimal TipoCambioUSD { get; set; }
+        [XmlAttribute] public decimal TipoCambioUSD
+        {
+            get { return tipoCambioUSD; }
+            set { tipoCambioUSD = value; TipoCambioUSDSpecified = true; }
+        }
         [XmlIgnore] public bool TipoCambioUSDSpecified { get; set; }
-        [XmlAttribute] public decimal TotalUSD { get; set; }
+        [XmlAttribute] public decimal TotalUSD
+        {
+            get { return totalUSD; }
+            set { totalUSD = value; TotalUSDSpecified = true; }
+        }
         [XmlIgnore] public bool TotalUSDSpecified { get; set; }
     }
 
@@ -85,16 +121,29 @@
         [XmlAttribute] public string Calle { get; set; }
         [XmlAttribute] public string NumeroExterior { get; set; }
         [XmlAttribute] public string NumeroInterior { get; set; }
-        [XmlAttribute] public string Colonia { get; set; }
+        private string colonia, localidad, municipio;
+        [XmlAttribute] public string Colonia
+        {
+            get { return colonia; }
+            set { colonia = value; ColoniaSpecified |= !string.IsNullOrEmpty(value); }
+        }
         /// <summary>
         /// Unlike ComercioExteriorDomicilio, this address gates Colonia, Localidad and Municipio
-        /// behind flags, so setting one of them also requires setting its flag to true.
+        /// behind flags; assigning one of them a non-empty value raises its flag.
         /// </summary>
         [XmlIgnore] public bool ColoniaSpecified { get; set; }
-        [XmlAttribute] public string Localidad { get; set; }
+        [XmlAttribute] public string Localidad
+        {
+            get { return localidad; }
+            set { localidad = value; LocalidadSpecified |= !string.IsNullOrEmpty(value); }
+        }
         [XmlIgnore] public bool LocalidadSpecified { get; set; }
         [XmlAttribute] public string Referencia { get; set; }
-        [XmlAttribute] public string Municipio { get; set; }
+        [XmlAttribute] public string Municipio
+        {
+            get { return municipio; }
+            set { municipio = value; MunicipioSpecified |= !string.IsNullOrEmpty(value); }
+        }
         [XmlIgnore] public bool MunicipioSpecified { get; set; }
         [XmlAttribute] public string Estado { get; set; }
         [XmlAttribute] public string Pais { get; set; }
@@ -162,16 +211,34 @@
     {
         [XmlElement("DescripcionesEspecificas")] public ComercioExteriorMercanciaDescripcionesEspecificas[] DescripcionesEspecificas { get; set; }
         [XmlAttribute] public string NoIdentificacion { get; set; }
-        [XmlAttribute] public string FraccionArancelaria { get; set; }
-        /// <summary>
-        /// As with the root's flagged strings, a fracción set without this flag is not written.
+        private string fraccionArancelaria, unidadAduana;
+        private decimal cantidadAduana, valorUnitarioAduana;
+        [XmlAttribute] public string FraccionArancelaria
+        {
+            get { return fraccionArancelaria; }
+            set { fraccionArancelaria = value; FraccionArancelariaSpecified |= !string.IsNullOrEmpty(value); }
+        }
+        /// <summary>
+        /// As with the root's flagged strings, assigning a non-empty fracción raises this flag.
         /// </summary>
         [XmlIgnore] public bool FraccionArancelariaSpecified { get; set; }
-        [XmlAttribute] public decimal CantidadAduana { get; set; }
+        [XmlAttribute] public decimal CantidadAduana
+        {
+            get { return cantidadAduana; }
+            set { cantidadAduana = value; CantidadAduanaSpecified = true; }
+        }
         [XmlIgnore] public bool CantidadAduanaSpecified { get; set; }
-        [XmlAttribute] public string UnidadAduana { get; set; }
+        [XmlAttribute] public string UnidadAduana
+        {
+            get { return unidadAduana; }
+            set { unidadAduana = value; UnidadAduanaSpecified |= !string.IsNullOrEmpty(value); }
+        }
         [XmlIgnore] public bool UnidadAduanaSpecified { get; set; }
-        [XmlAttribute] public decimal ValorUnitarioAduana { get; set; }
+        [XmlAttribute] public decimal ValorUnitarioAduana
+        {
+            get { return valorUnitarioAduana; }
+            set { valorUnitarioAduana = value; ValorUnitarioAduanaSpecified = true; }
+        }
         [XmlIgnore] public bool ValorUnitarioAduanaSpecified { get; set; }
         /// <summary>
         /// This member has no flag, so it is always written; an unset value appears as 0.
